The read-back tests for NDE and ODAT files compare only the A-scan amplitudes of each cycle. A format that loses C-scans, or returns those of another cycle, still passes, both for positional recordings and for historical rings that have wrapped. Nothing checks either that replacing the C-scans of one cycle in an ODAT file leaves its neighbours alone. Inspectors read the C-scans as much as the waveforms, so the NDE and ODAT round trips should prove that amplitudes and C-scans come back together at every position. The OVD copy test should keep checking amplitudes as it does today.

The recording helper keeps one thing about each cycle it writes, the short array that Samples copies out of AscanAmplitude16. Record returns a List of those arrays, and AssertReadsBack compares each listed position with the array under the same index. The cycle that goes into WriteAt probably carries C-scans as well, since FillRawCycleData refills the whole cycle object, but their values are never remembered. By the time a file is read back there is nothing to hold them against.

That leaves a real hole in what a passing test means. Suppose a format returns the C-scans one position late, so that position 0 yields the amplitudes of seed 1 with the C-scans of seed 2. AssertReadsBack calls Samples on the cycle, finds the amplitudes of seed 1 equal to written[0], and moves on. The same happens if the C-scans come back as zeros. The round trip is declared good although half of the cycle is wrong.

The historical rings have the same gap, and there it matters more. With room for three cycles and five writes, the comment in the ring test says position 0 holds written[2], which is the cycle filled with seed 3. If a reader rotated the amplitudes but took C-scans by raw slot, slot 0 would hold the fourth write, seed 4. The present comparison of written[i + 2] with Samples(read) passes, because only the amplitudes are looked at.

So the thing to remember per cycle is a pair, not an array. I introduce a small private class, RecordedCycle, whose constructor copies both the amplitudes and the C-scans from a cycle, and whose AssertMatches compares both with a cycle read from a file. Record, its two wrappers and both ring tests then keep a list of these, and the read-back loops ask the recorded cycle to check itself. The rule about what makes two cycles equal lives in one place.

The obvious alternative is a second list of C-scan arrays next to the first. Record would then have to return two lists or fill one through an out parameter, and every loop would index both. That invites the mistake these tests should catch, a pair that drifts apart, only now in the test itself. Keeping the two arrays in one object built from one cycle at one moment avoids it.

Keeping the IRawCycleData objects themselves would be shorter still, but it cannot work here. The helper refills one builder-made cycle for every position, so a list of references would hold the same object many times, with the contents of the last fill. The copies have to be taken before the next fill, which is why the constructor copies at once. The comment in Record about copying into written stays true, and I widen its wording to cover the C-scans.

For the C-scans I compare whole RawCScan values and not a single field such as the peak. A format that kept the peak and dropped another field would otherwise still look right. The copy follows the shape of Samples, an array sized from TotalCount and filled by CopyTo. NDE probably stores the complete structure, so whole-value equality should hold there too, but that is the first thing to confirm when the tests run.

A stronger comparison is only useful if the data differs from cycle to cycle. If FillRawCycleData gave every seed the same C-scans, a reader that always returned those of the first cycle would pass. Record therefore asserts, from the second cycle on, that the C-scans just recorded differ from those of the cycle before. If the filler ever changes in that way, the helper says so itself, where otherwise the comparison would turn hollow without any sign.

Changing the return type of Record touches everything that uses its result. RecordNde and RecordOdat pass the list through, so only their signatures change. AssertReadsBack takes the new list and calls AssertMatches on the element chosen by position.Index[0], right after the cycle is read, so nothing depends on whether a file reuses its buffers between reads. Callers that ignore the returned list, if there are any, compile as before.

The OVD test also starts from RecordOdat, and its loop compares written[i] with Samples(cycle). I keep that check exactly as strong as it is by comparing against the Amplitudes of the recorded cycle. Whether an OVD file is meant to carry every C-scan field is something these lines do not settle, and I prefer not to assert a contract I would be guessing at. That question deserves its own look.

In the ring tests the writing loops keep their seeds and the WriteNext assertions, and the index arithmetic is untouched: position i still has to match written[i + 2] in the three-cycle ring, and expected[i] in the one that runs over both formats. With the slot mix-up described above, position 0 now finds the amplitudes of seed 3 equal but the C-scans of seed 4 unequal to those of written[2], so AssertMatches fails on its second assertion.

There is one more operation that can separate the two halves of a cycle, and that is OverwriteRawCscanAt. A wrong offset there could write into a neighbouring cycle, and this only shows in a file that holds several. The new test records a full positional ODAT file, replaces the C-scans at position 4 with those of a fresh seed, and reads every position back. Position 4 sits inside the recording, so it has neighbours on both sides.

For that test the expectations are split on purpose. Amplitudes must equal the recorded ones at every position, including 4, because only C-scans are replaced. C-scans must equal the replacement at position 4 and the recorded ones elsewhere. An offset one cycle too far would show twice: position 4 would still return the C-scans of seed 5, and position 5 would return the replacement where those of seed 6 are due. Before overwriting I assert that the replacement differs from what is there, so a call that does nothing cannot pass.

What the tests should pin down, then, is that for NDE and ODAT a position identifies one cycle as a whole, in a plain recording and in a ring after it wraps, and that for ODAT a partial overwrite stays within its cycle. No existing assertion becomes weaker: each amplitude comparison remains, with the C-scan comparison added beside it in the NDE and ODAT round trips and in both ring tests. If one of the new comparisons fails, I would treat that as a finding about the format and not relax the test.

@@ -76,15 +76,51 @@
         }
 
         /// <summary>
+        /// Copies all C-scans of a cycle into a new flat array, for the same reason as Samples.
+        /// </summary>
+        private static RawCScan[] Cscans(IRawCycleData cycle)
+        {
+            var cscans = new RawCScan[cycle.CscanData.TotalCount];
+            cycle.CscanData.CopyTo(cscans);
+            return cscans;
+        }
+
+        /// <summary>
+        /// The A-scan amplitudes and the C-scans of one cycle, copied together at construction so
+        /// that they outlast the next refill of that cycle.
+        /// </summary>
+        private sealed class RecordedCycle
+        {
+            public readonly short[] Amplitudes;
+            public readonly RawCScan[] CscanData;
+
+            public RecordedCycle(IRawCycleData cycle)
+            {
+                Amplitudes = Samples(cycle);
+                CscanData = Cscans(cycle);
+            }
+
+            /// <summary>
+            /// Checks that a cycle read from a file holds both the amplitudes and the C-scans
+            /// recorded here.
+            /// </summary>
+            public void AssertMatches(IRawCycleData read)
+            {
+                Assert.Equal(Amplitudes, Samples(read));
+                Assert.Equal(CscanData, Cscans(read));
+            }
+        }
+
+        /// <summary>
         /// Writes CycleCount cycles, refilling one builder-made cycle as an acquisition does, plus a
-        /// business setup; returns the samples written at each position.
-        /// </summary>
-        private static List<short[]> Record(IRawCycleFile file, string path, Action<IRawCycleData> initialize)
-        {
-            // One cycle object is reused, so each fill overwrites it; its samples are copied into
-            // written before the next fill.
+        /// business setup; returns the amplitudes and C-scans written at each position.
+        /// </summary>
+        private static List<RecordedCycle> Record(IRawCycleFile file, string path, Action<IRawCycleData> initialize)
+        {
+            // One cycle object is reused, so each fill overwrites it; its amplitudes and C-scans
+            // are copied into written before the next fill.
             var cycle = new RawCycleDataBuilder(Groups).CreateRawCycle(0);
-            var written = new List<short[]>();
+            var written = new List<RecordedCycle>();
             // Create sets up a one-dimensional grid of CycleCount cells, and the format's
             // Initialize must describe the groups after Create and before the first write.
             file.Create(path, FileMode.Create, RawCycleDataPlacementType.Positional, new Size(CycleCount), NdeVersion.Current);
@@ -94,7 +130,11 @@
                 // The seed i + 1 differs for each cycle, so each position holds distinct samples;
                 // the replay test's Distinct count depends on this.
                 RawCycleDataBuilder.FillRawCycleData(cycle, (ulong)(i + 1));
-                written.Add(Samples(cycle));
+                written.Add(new RecordedCycle(cycle));
+                // If neighbouring cycles had equal C-scans, reading them from the wrong position
+                // would go unnoticed.
+                if (i > 0)
+                    Assert.NotEqual(written[i - 1].CscanData, written[i].CscanData);
                 Assert.Equal(PositionStatus.PositionInUse, file.WriteAt(new Position(i), cycle));
             }
             file.WriteBusinessSetup(Setup, SetupVersion);
@@ -102,7 +142,7 @@
             return written;
         }
 
-        private static List<short[]> RecordNde(string path)
+        private static List<RecordedCycle> RecordNde(string path)
         {
             var nde = NdeFileFactory.Create(true);
             // NDE gets the group list and a per-group function that returns null for every group;
@@ -110,13 +150,13 @@
             return Record(nde, path, cycle => nde.Initialize(cycle, Groups, group => null));
         }
 
-        private static List<short[]> RecordOdat(string path)
+        private static List<RecordedCycle> RecordOdat(string path)
         {
             var odat = new OdatFile();
             return Record(odat, path, cycle => odat.Initialize(cycle, Groups, null));
         }
 
-        private static void AssertReadsBack(IRawCycleFile file, List<short[]> written)
+        private static void AssertReadsBack(IRawCycleFile file, List<RecordedCycle> written)
         {
             var positions = file.GetAllPositions();
             Assert.Equal(CycleCount, positions.Count);
@@ -125,7 +165,7 @@
                 Assert.Equal(PositionStatus.PositionInUse, file.ReadAt(position, out var cycle));
                 // Index[0] of a one-dimensional position is the cycle number, which is the key
                 // into written.
-                Assert.Equal(written[(int)position.Index[0]], Samples(cycle));
+                written[(int)position.Index[0]].AssertMatches(cycle);
             }
             // ReadBusinessSetup fills version through ref, so starting from a default value shows
             // that the compared version comes from the file.
@@ -263,7 +303,7 @@
             for (int i = 0; i < CycleCount; i++)
             {
                 back.ReadAt(new Position(i), out var cycle);
-                Assert.Equal(written[i], Samples(cycle));
+                Assert.Equal(written[i].Amplitudes, Samples(cycle));
             }
             back.Dispose();
         }
@@ -344,6 +384,42 @@
         }
 
         [Fact]
+        public void OdatFile_OverwritingTheCscansOfOneCycleLeavesTheOthersAsRecorded()
+        {
+            // Position 4 has recorded neighbours on both sides.
+            const int replaced = 4;
+            string path = PathOf("overwrite.odat");
+            var cycle = new RawCycleDataBuilder(Groups).CreateRawCycle(0);
+            var written = new List<RecordedCycle>();
+            var odat = new OdatFile();
+            odat.Create(path, FileMode.Create, RawCycleDataPlacementType.Positional, new Size(CycleCount));
+            odat.Initialize(cycle, Groups, null);
+            for (int i = 0; i < CycleCount; i++)
+            {
+                RawCycleDataBuilder.FillRawCycleData(cycle, (ulong)(i + 1));
+                written.Add(new RecordedCycle(cycle));
+                Assert.Equal(PositionStatus.PositionInUse, odat.WriteAt(new Position(i), cycle));
+            }
+            // The next unused seed gives C-scans that differ from those they replace.
+            RawCycleDataBuilder.FillRawCycleData(cycle, CycleCount + 1);
+            var replacement = new RecordedCycle(cycle);
+            Assert.NotEqual(written[replaced].CscanData, replacement.CscanData);
+            Assert.Equal(PositionStatus.PositionInUse, odat.OverwriteRawCscanAt(new Position(replaced), cycle));
+            odat.SaveAndClose();
+
+            var back = new OdatFile();
+            Assert.True(back.Open(path, RawCycleStreamMode.ReadOnly, FileMode.Open, false));
+            for (int i = 0; i < CycleCount; i++)
+            {
+                Assert.Equal(PositionStatus.PositionInUse, back.ReadAt(new Position(i), out var read));
+                // The amplitudes stay as recorded everywhere, the replaced position included.
+                Assert.Equal(written[i].Amplitudes, Samples(read));
+                Assert.Equal((i == replaced ? replacement : written[i]).CscanData, Cscans(read));
+            }
+            back.Dispose();
+        }
+
+        [Fact]
         public void OdatFile_HistoricalRingKeepsTheNewestCyclesOldestFirst()
         {
             string path = PathOf("ring.odat");
@@ -352,11 +428,11 @@
             // Room for three cycles: the ring wraps on the fourth.
             odat.DataSectionRequestedSizeInBytes = X3FileDiskSpace.DataSectionSizeInBytesFor(3, Groups, false);
             odat.Create(path, FileMode.Create, RawCycleDataPlacementType.Historical, new Size(3));
-            var written = new List<short[]>();
+            var written = new List<RecordedCycle>();
             for (int i = 0; i < 5; i++)
             {
                 RawCycleDataBuilder.FillRawCycleData(cycle, (ulong)(i + 1));
-                written.Add(Samples(cycle));
+                written.Add(new RecordedCycle(cycle));
                 Assert.True(odat.WriteNext(cycle));
             }
             odat.SaveAndClose();
@@ -369,7 +445,7 @@
                 back.ReadAt(new Position(i), out var read);
                 // Of five writes only the last three remain: position 0 holds written[2], followed
                 // by written[3] and written[4].
-                Assert.Equal(written[i + 2], Samples(read));
+                written[i + 2].AssertMatches(read);
             }
             back.Dispose();
         }
@@ -391,11 +467,11 @@
                 file.Create(path, FileMode.Create, RawCycleDataPlacementType.Historical, new Size(4), NdeVersion.Current);
                 if (useNde)
                     nde.Initialize(cycle, Groups, group => null);
-                var written = new List<short[]>();
+                var written = new List<RecordedCycle>();
                 for (int i = 0; i < writes; i++)
                 {
                     RawCycleDataBuilder.FillRawCycleData(cycle, (ulong)(i + 1));
-                    written.Add(Samples(cycle));
+                    written.Add(new RecordedCycle(cycle));
                     Assert.True(file.WriteNext(cycle));
                 }
                 file.SaveAndClose();
@@ -411,7 +487,7 @@
                 for (int i = 0; i < expected.Count; i++)
                 {
                     back.ReadAt(new Position(i), out var read);
-                    Assert.Equal(expected[i], Samples(read));
+                    expected[i].AssertMatches(read);
                 }
                 ndeBack.Dispose();
                 odatBack.Dispose();
